When the source of a storefront that is on screen is emptied, the old storefront stays up and can still be tapped. Emptying the source should take the displayed storefront down without attempting a download, so that a page can blank the view between documents.

RenderSFML makes one decision before it starts work: whether OldTextValue differs from NewTextValue. An empty new value is just another difference, so it goes into the same block as a real URL, whose own comment admits that the file or URL is not always available. Nothing in the condition treats "no document" as a request in its own right. The load probably fails there, and the zoom view already on screen is left as it was.

I want the empty case decided before that comparison, with its own branch that returns early. Putting it inside the existing try would tangle taking a view down with fetching one. The branch removes mView from outerView, tells mManager that the storefront is no longer visible, and drops both mView and storeFrontx. I leave outerView itself alone, since it is the native control and the next document needs it as a host. Because this is an async void handler, an exception escaping it would be hard to contain, so the branch logs through ErrorHelper like the rest of the file.

Take an old value that is some document URL and a new value of "". Today the inequality is true and the code enters the download block with an empty address. With the branch in place, the zoom view is removed and the method returns. Going from null to "" also counts as a change today; afterwards it does nothing when mView is null, which is why the removal and the visibility call sit behind that check. A non-empty new value reaches the same comparison as before.

A test should pin down that emptying the source leaves outerView without the zoom view, that emptying it twice is harmless, and that a later URL still renders. One limit remains: a download already under way when the source is emptied can probably still finish and show its storefront. Overlapping loads deserve separate treatment, so I leave that out. The header comment also needs a sentence on the empty value, since it describes only downloading.

@@ -6,6 +6,7 @@
  * document. It then swaps the old zoom view for a newly built one wired to this renderer's click
  * and clip callbacks, and sets the outer view as the native control. Area clicks and item clicks
  * both end in showItemDetails, which passes the item id to the element's Selected command.
+ * An empty source value downloads nothing and takes the current zoom view down instead.
  */
 using System;
 using Android.Content;
@@ -139,6 +140,23 @@
             // The event args are expected to be text-change args with the document URL in
             // NewTextValue.
             Xamarin.Forms.TextChangedEventArgs myEventArgs = (Xamarin.Forms.TextChangedEventArgs)eventArgs;
+            // An empty source means no document: the storefront on screen is taken down.
+            if (string.IsNullOrEmpty(myEventArgs.NewTextValue))
+            {
+                try
+                {
+                    if (mView != null)
+                    {
+                        // The outer view stays as the native control for the next document.
+                        outerView.RemoveView(mView);
+                        mView = null;
+                        storeFrontx = null;
+                        mManager.SetStorefrontVisibility(false);
+                    }
+                }
+                catch (System.Exception ex) { SELLEZO.Helpers.ErrorHelper.LoggingError(ex); }
+                return;
+            }
             // A repeat of the same URL does not download again.
             if (myEventArgs.OldTextValue != myEventArgs.NewTextValue)
             {
